UpdateWatchMovieManager does three jobs in one body: it runs the result screen once a video is over, waits for a playing video's result, and drives the cinema view with its Watch press. The early returns and long state comparisons make it hard to see which job a frame does, and the test for a playable video is written twice in the class. Make the per-frame choice readable at a glance, give each job its own place, and state each AdState question once. Nothing may change for players or callers: same results, sounds, order and public members.

The update method is really a small dispatcher that has never been written as one. It advances the slide lerp, asks whether the video is over, applies the no-more-videos setting, asks whether a video is playing, and only then reaches the cinema view. Each question is followed directly by the full work for its answer, so the shape of the decision is buried under viewer construction, result handling and sound effects.

Two return statements with the constant false add to that. One sits at the end of the playing branch and the other at the end of the method, and they mean the same thing: the player is not leaving the cinema from the movie's result. Only the result screen can give any other answer. A reader has to go through the whole body to establish that, although it is the one fact a caller cares about.

The state questions have a similar problem. The comparison of AdState.movieState with MOVIE_STATE.MOVIE_CAN_PLAY appears in ChangeAdSettings, where it fills CanWatchMovie, and again in the Watch press, where it decides between playing the video and a cancel sound. These are the same question, and if the meaning of a playable video ever widens, one copy could easily be missed. The test for a finished video is a single long line of three comparisons, whose common meaning the reader has to work out.

I want the update method to read as the choice it is. If MovieIsOver says yes, it returns whatever UpdateMovieResult returns. Otherwise it applies the no-more-videos setting, then calls CollectVideoResult while a video plays or UpdateCinemaView when none does, and returns false. That leaves one false at the end and one place from which true can come. The work itself moves into the three methods without being rewritten.

VideoIsReady and MovieIsOver are static, because they look at nothing but AdState. It is tempting to let the Watch press use the CanWatchMovie field instead of a fresh question, since ChangeAdSettings fills it from the same comparison. That would be wrong: the field only holds the answer from the last time ChangeAdSettings ran, while the press reads the state at the moment of the tap. A video that becomes ready in between would get the cancel sound. Both places therefore share the question, not a stored answer.

I also considered one switch over the movie state inside the update method. It would list the three finished states as stacked cases and the playing state as another, but the no-more-videos step belongs between the finished test and the playing test and applies to both the playing and the default case. A switch would have to repeat that call or move it, so a plain if chain fits the present order better.

That order deserves care. Today a finished video returns before SetForNoMoreVideos can be called, whereas a playing video does not. With noMoreVideosForViewManager set and the state at MOVIE_PLAYING, the current lines call SetForNoMoreVideos, then look at the video result, then return false. The new lines do precisely the same: MovieIsOver is false, the setting is applied, CollectVideoResult looks at the result, and the method returns false. The cinema view is not updated in that frame either way.

Take MOVIE_ENDED_FAILED as a second example. Under the present lines the second of the three comparisons matches, a MovieCompleteViewer is built if there is none yet, and its update result is returned. Under the new lines MovieIsOver returns true through that same comparison, UpdateMovieResult builds the viewer under the same null check, and its answer is passed straight back. On the next frame in that state the viewer already exists, so it is only updated, just as now. DrawWatchMovieManager still finds the viewer in the same field.

For the Watch press, suppose the state is MOVIE_CAN_PLAY, PressedWatchMovie comes back true, Exiting is false and the view is transitioning to the movie. Both before and after, the confirm sound plays and TryPlayVideo runs. If the view is not transitioning, the && fails and the cancel sound plays, also as before. The state is still asked first and TransitioningToWatchMovie second. The only difference in that condition is that the state comparison now has a name.

The playing branch keeps its own order too: OnMovieComplete runs before videoResult is cleared, so the ad player can still read the result if it needs to, and the clearing is what keeps it to one call per result. I leave that block as it is, comments included, and only give it a method. UpdateCinemaView takes just the frame time and the taps, because the lerp value and the view are fields; the player and font stay with the phases that use them.

Callers need no adjustment. The cinema info screen reads CanWatchMovie, calls ChangeAdSettings, replaces cinemaviewmanager with a new view and takes the bool from UpdateWatchMovieManager, and all of those keep their names, types and signatures. The new methods are private, so nothing outside can come to depend on them. The summary at the top of the source describes the frame as one sequence of checks, so I bring it in line with the phases and name the method behind each, which gives the next reader a map.

Since behaviour is meant to stay put, tests should pin the decisions rather than the new methods. Worth fixing are: each of the three finished states returns the result viewer's answer; a playing state returns false and leaves the cinema view alone; a pending result is handed over once and then cleared; and a Watch press starts a video only with MOVIE_CAN_PLAY and a view in transition. A case that goes from playing to a finished state across two frames would cover the boundary between phases. Existing shop tests already drive the class by constructing it and stepping its update with taps, so such cases can probably follow the same pattern.

@@ -1,10 +1,11 @@
 /*
  * Runs the cinema's video offer, keeping its view and a slide lerp and talking to the ad player
  * through the static AdState. The constructor clears AdState, asks the ad player whether a video
- * exists and reads the answer once into CanWatchMovie. Each frame, UpdateWatchMovieManager checks
- * AdState first. An ended or after-watching state hands all input to a MovieCompleteViewer, whose
- * result becomes the return value; while a video plays, it waits for a result. Otherwise the
- * cinema view runs, and a Watch press starts the video only when AdState says it can play.
+ * exists and reads the answer once into CanWatchMovie. Each frame, UpdateWatchMovieManager picks
+ * one phase from AdState and leaves the work to that phase's method. Once the video is over,
+ * UpdateMovieResult hands all input to a MovieCompleteViewer, whose result becomes the return
+ * value; while a video plays, CollectVideoResult waits for its result. Otherwise UpdateCinemaView
+ * runs the cinema view, and a Watch press starts the video only when AdState says it can play.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,7 +51,25 @@
 
         public void ChangeAdSettings()
         {
-            CanWatchMovie = AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY;
+            CanWatchMovie = VideoIsReady();
+        }
+
+        /// <summary>
+        /// True while AdState says a video can be played.
+        /// </summary>
+        static bool VideoIsReady()
+        {
+            return AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY;
+        }
+
+        /// <summary>
+        /// True once the video is over, whatever its outcome.
+        /// </summary>
+        static bool MovieIsOver()
+        {
+            return AdState.movieState == MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL
+                || AdState.movieState == MOVIE_STATE.MOVIE_ENDED_FAILED
+                || AdState.movieState == MOVIE_STATE.MOVIE_AFTER_WATCHING;
         }
 
         public void Exit()
@@ -71,30 +90,24 @@
         {
             overallscreenlerper.UpdateLerpHandler(DeltaTime);
 
-            if (AdState.movieState == MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL || AdState.movieState == MOVIE_STATE.MOVIE_ENDED_FAILED || AdState.movieState == MOVIE_STATE.MOVIE_AFTER_WATCHING)
-            {
-                // Built on the first such frame and kept, so DrawWatchMovieManager draws it from
-                // then on.
-                if (moviecompleteviewer == null)
-                    moviecompleteviewer = new MovieCompleteViewer(GameFont, localplayer);
-                return moviecompleteviewer.UpdateMovieCompleteViewer(DeltaTime, MultiTouchTapArray, GameFont, localplayer);
-            }
+            if (MovieIsOver())
+                return UpdateMovieResult(DeltaTime, MultiTouchTapArray, localplayer, GameFont);
 
             if (AdState.noMoreVideosForViewManager)
                 cinemaviewmanager.SetForNoMoreVideos(localplayer);
 
-            // The video's result reaches Activity1, which leaves it in AdState.
             if (AdState.movieState == MOVIE_STATE.MOVIE_PLAYING)
-            {
-                if (AdState.videoResult != "")
-                {
-                    adplayer.OnMovieComplete();
-                    // Clearing the result makes OnMovieComplete run once per result.
-                    AdState.videoResult = "";
-                }
-                return false;
-            }
+                CollectVideoResult();
+            else
+                UpdateCinemaView(DeltaTime, MultiTouchTapArray);
+            return false;
+        }
 
+        /// <summary>
+        /// Runs the cinema view and answers a Watch press.
+        /// </summary>
+        void UpdateCinemaView(float DeltaTime, Vector2[] MultiTouchTapArray)
+        {
             bool PressedWatchMovie, PressedSwitchToRedemtion;
             cinemaviewmanager.UpdateMainCinemaManager(DeltaTime, MultiTouchTapArray, out PressedWatchMovie, overallscreenlerper.Value, out PressedSwitchToRedemtion, 0);
 
@@ -102,7 +115,7 @@
             {
                 // A press plays only when a video is ready and the view is moving to the movie;
                 // any other press gets a cancel sound.
-                if (AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY && cinemaviewmanager.TransitioningToWatchMovie)
+                if (VideoIsReady() && cinemaviewmanager.TransitioningToWatchMovie)
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
                     adplayer.TryPlayVideo();
@@ -112,7 +125,29 @@
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Runs the movie's result; true when the player leaves the cinema from it.
+        /// </summary>
+        bool UpdateMovieResult(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, SpriteFont GameFont)
+        {
+            // Built on the first such frame and kept, so DrawWatchMovieManager draws it from
+            // then on.
+            if (moviecompleteviewer == null)
+                moviecompleteviewer = new MovieCompleteViewer(GameFont, localplayer);
+            return moviecompleteviewer.UpdateMovieCompleteViewer(DeltaTime, MultiTouchTapArray, GameFont, localplayer);
+        }
+
+        void CollectVideoResult()
+        {
+            // The video's result reaches Activity1, which leaves it in AdState.
+            if (AdState.videoResult != "")
+            {
+                adplayer.OnMovieComplete();
+                // Clearing the result makes OnMovieComplete run once per result.
+                AdState.videoResult = "";
+            }
         }
 
         public void DrawWatchMovieManager(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet, bool Exiting)
